Text output from the JSON containers exists only as a finished string, while the binary form already goes straight to a writer. Saving or sending a large document means building all of its text in memory first, and each nested container builds its own full string on the way. Let callers send the text of any parsed node, compact or indented, directly to a TextWriter they supply. The result must match the existing string output character for character, and that string output must not change. The caller's writer should be left open and unflushed.

The two containers produce text in only one way: they build a string and return it. Each of the four ToString bodies starts with an opening bracket or brace in a local called text, appends to it for every child and returns the result with the closing piece added. The binary side is shaped differently, because Serialize takes a BinaryWriter and puts its output there. A caller who wants text in a file or a response has to hold the whole document as one string first and then copy it out.

The cost is more than that one string. Every text += makes a new string holding everything so far, so a container with many children copies its early content again and again. Nesting adds to it, because N.ToString() returns a complete string for the child, which the parent then copies into its own. The text of a deeply nested value is rebuilt once per level above it.

Take an array whose two children print as 1 and 2. The compact ToString goes through "[ ", "[ 1", "[ 1, ", "[ 1, 2" and ends with "[ 1, 2 ]". If that array sits under the key a in an object, the object receives the finished string and copies it into {"a":[ 1, 2 ]}. With a writer, the same array sends "[ ", "1", ", ", "2" and " ]" in turn, and the object sends its brace, the key with its colon, those five pieces and the closing brace. No container text exists as a string at any point.

The entry point belongs on the static JSON class, next to Parse. JSON.Parse returns a JSONNode, so a caller normally holds that type and not JSONArray or JSONClass. A method only on the containers would force a cast at every call site. The natural home might be a virtual method on JSONNode, but that type is defined elsewhere and this change should stay with the containers. So JSON.Write takes any node and a TextWriter, and an overload also takes a prefix for the indented form, mirroring the two ToString signatures.

Write then has to choose by type. A JSONArray or a JSONClass writes itself through an internal WriteTo, and anything else is a leaf whose text comes from its own ToString and is passed to the writer whole. Leaf strings are probably short, so materialising them is acceptable. I test with the is operator rather than comparing a cast result with null, because it asks only about the runtime type and depends on no equality operator the node type may define.

I do not want two copies of the formatting rules. If ToString kept its own loop beside a writer loop, the two could drift apart, and the promise that both give the same text would rest on discipline alone. Instead each ToString creates a StringWriter, calls WriteTo on it and returns the collected text. String callers then benefit as well, since the repeated concatenation disappears from their path too.

Separators need the most care, because the present code decides them from text.Length and a TextWriter has no length to ask. For the compact object a simple first flag is equivalent. The text starts as "{" with length 1, and after any pair it has at least a quote, another quote and a colon more, which makes 4 and passes the > 2 test. Both indented forms are also safe: they start at length 2, and the first child adds a newline and three spaces at least, so the > 3 test holds from the second child on.

The compact array is not equivalent to a first flag. It starts at exactly 2, and the test is text.Length > 2, so a first child whose text is empty leaves the length at 2 and the next child gets no separator. Children printing as an empty text, 1 and 2 give "[ 1, 2 ]" today, whereas a first flag would give "[ , 1, 2 ]". A placeholder node may well print as empty text, though that has to be checked on the node type. Existing output must not change, so I keep this behaviour.

To keep it, the compact writer has to know whether a child produced any text. An internal WriteNode returns that as a bool: true for containers, which always write their brackets, and for a leaf, whether its string was non-empty. The array sets its flag once any child has written something and never clears it. An empty child after a printed one still gets its separator, as it does now: 1 followed by an empty text gives "[ 1,  ]" both ways. The public compact Write simply ignores the result.

The indented form must keep its exact whitespace. With an empty prefix, children printing as 1 and 2 give "[ \n   1, \n   2\n]", and the writer sends the bracket and space, then a newline, the child prefix and the child, with ", " in front from the second one. I write "\n" explicitly rather than using WriteLine, because WriteLine follows the writer's own NewLine setting and would make the text depend on who supplied the writer. Empty containers also keep their present shapes: "[  ]" and "{}" compact, "[ \n]" and "{ \n}" indented.

A null prefix works in the concatenations today and acts as an empty one at the container level. It still does, since aPrefix + "   " accepts null and writing a null string writes nothing. That is why I keep two overloads instead of letting a null prefix stand for compact output: ToString with a null prefix currently means indented text, and one argument must not acquire two meanings. Key escaping is unchanged too, with JSONNode.Escape still called inside the object's own code.

Failure is different in one respect for callers of the new methods. If a child is null, the call on it throws now and will still throw, but by then part of the document may already be in the caller's writer. That is normal for streaming, and ToString callers see no difference, because their StringWriter is simply dropped. Write neither flushes nor closes the target, since the caller owns it and may have more to put there. I state that in the doc comment.

One assumption deserves a check. Today a nested container's text comes from a virtual ToString call, and afterwards it comes from WriteTo, so a subclass of JSONArray or JSONClass that overrides ToString would be bypassed when nested. Such a subclass probably does not exist, as these are plain containers that the node code creates directly, but a search should confirm it. The comment at the top also says how the containers print, so it should mention the TextWriter route.

Tests should compare JSON.Write into a StringWriter with ToString() and with ToString("") for a nested document, and also pin literal strings, because ToString now shares the same code and equality alone could hide a common mistake. Useful literals are the empty containers, the array of 1 and 2 in both forms, a key that needs escaping, a non-empty prefix and an array that begins with an empty-printing child. The existing test that parses root.ToString("") and compares it with root.ToString() should hold untouched. A last case should write two documents to one writer, proving that it stays open.

@@ -1,8 +1,9 @@
 /*
  * Models a JSON tree. JSON.Parse delegates to JSONNode.Parse; JSONArray and JSONClass are the list
  * and string-keyed dictionary containers. Reads that miss return a JSONLazyCreator holding the
- * container instead of failing. Both containers print compact or indented text and write a binary
- * form: a tag byte, an Int32 count, then each child recursively.
+ * container instead of failing. Both containers print compact or indented text, as a string or
+ * straight to a TextWriter, and write a binary form: a tag byte, an Int32 count, then each child
+ * recursively.
  */
 namespace UTNotifications
 {
@@ -18,6 +19,47 @@
         {
             return JSONNode.Parse(aJSON);
         }
+
+        /// <summary>
+        /// Writes the same compact text as aNode.ToString(), without building the text of whole
+        /// containers in memory. The writer is neither flushed nor closed.
+        /// </summary>
+        public static void Write(JSONNode aNode, TextWriter aWriter)
+        {
+            WriteNode(aNode, aWriter);
+        }
+
+        /// <summary>
+        /// Writes the same indented text as aNode.ToString(aPrefix). The writer is neither flushed
+        /// nor closed.
+        /// </summary>
+        public static void Write(JSONNode aNode, TextWriter aWriter, string aPrefix)
+        {
+            if (aNode is JSONArray)
+                ((JSONArray)aNode).WriteTo(aWriter, aPrefix);
+            else if (aNode is JSONClass)
+                ((JSONClass)aNode).WriteTo(aWriter, aPrefix);
+            else
+                aWriter.Write(aNode.ToString(aPrefix));
+        }
+
+        /// <summary>
+        /// Writes compact text and returns false if the node's text was empty.
+        /// </summary>
+        internal static bool WriteNode(JSONNode aNode, TextWriter aWriter)
+        {
+            if (aNode is JSONArray)
+                ((JSONArray)aNode).WriteTo(aWriter);
+            else if (aNode is JSONClass)
+                ((JSONClass)aNode).WriteTo(aWriter);
+            else
+            {
+                string text = aNode.ToString();
+                aWriter.Write(text);
+                return !string.IsNullOrEmpty(text);
+            }
+            return true;
+        }
     }
 
     public class JSONArray : JSONNode, IEnumerable
@@ -100,30 +142,52 @@
 
         public override string ToString()
         {
-            string text = "[ ";
+            StringWriter writer = new StringWriter();
+            WriteTo(writer);
+            return writer.ToString();
+        }
+
+        internal void WriteTo(TextWriter aWriter)
+        {
+            aWriter.Write("[ ");
+            bool written = false;
             foreach (JSONNode N in m_List)
             {
-                // "[ " is 2 characters, so a separator is added only after the first element.
-                if (text.Length > 2)
-                    text += ", ";
-                text += N.ToString();
-            }
-            return text + " ]";
+                // A separator is added only once some earlier element has produced text.
+                if (written)
+                    aWriter.Write(", ");
+                if (JSON.WriteNode(N, aWriter))
+                    written = true;
+            }
+            aWriter.Write(" ]");
         }
 
         public override string ToString(string aPrefix)
         {
-            string text = "[ ";
+            StringWriter writer = new StringWriter();
+            WriteTo(writer, aPrefix);
+            return writer.ToString();
+        }
+
+        internal void WriteTo(TextWriter aWriter, string aPrefix)
+        {
+            string childPrefix = aPrefix + "   ";
+            aWriter.Write("[ ");
+            bool first = true;
             foreach (JSONNode N in m_List)
             {
                 // Each element goes on its own line, indented 3 spaces past aPrefix. With an empty
                 // prefix, [1, 2] prints as "[ \n   1, \n   2\n]".
-                if (text.Length > 3)
-                    text += ", ";
-                text += "\n" + aPrefix + "   ";
-                text += N.ToString(aPrefix + "   ");
-            }
-            return text + "\n" + aPrefix + "]";
+                if (!first)
+                    aWriter.Write(", ");
+                first = false;
+                aWriter.Write("\n");
+                aWriter.Write(childPrefix);
+                JSON.Write(N, aWriter, childPrefix);
+            }
+            aWriter.Write("\n");
+            aWriter.Write(aPrefix);
+            aWriter.Write("]");
         }
 
         public override void Serialize(System.IO.BinaryWriter aWriter)
@@ -259,29 +323,52 @@
 
         public override string ToString()
         {
-            // Starts at length 1, so no separator goes before the first pair. Keys pass through
-            // JSONNode.Escape.
-            string text = "{";
+            StringWriter writer = new StringWriter();
+            WriteTo(writer);
+            return writer.ToString();
+        }
+
+        internal void WriteTo(TextWriter aWriter)
+        {
+            // No separator goes before the first pair. Keys pass through JSONNode.Escape.
+            aWriter.Write("{");
+            bool first = true;
             foreach (KeyValuePair<string, JSONNode> N in m_Dict)
             {
-                if (text.Length > 2)
-                    text += ", ";
-                text += "\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString();
-            }
-            return text + "}";
+                if (!first)
+                    aWriter.Write(", ");
+                first = false;
+                aWriter.Write("\"" + JSONNode.Escape(N.Key) + "\":");
+                JSON.Write(N.Value, aWriter);
+            }
+            aWriter.Write("}");
         }
 
         public override string ToString(string aPrefix)
         {
-            string text = "{ ";
+            StringWriter writer = new StringWriter();
+            WriteTo(writer, aPrefix);
+            return writer.ToString();
+        }
+
+        internal void WriteTo(TextWriter aWriter, string aPrefix)
+        {
+            string childPrefix = aPrefix + "   ";
+            aWriter.Write("{ ");
+            bool first = true;
             foreach (KeyValuePair<string, JSONNode> N in m_Dict)
             {
-                if (text.Length > 3)
-                    text += ", ";
-                text += "\n" + aPrefix + "   ";
-                text += "\"" + JSONNode.Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   ");
-            }
-            return text + "\n" + aPrefix + "}";
+                if (!first)
+                    aWriter.Write(", ");
+                first = false;
+                aWriter.Write("\n");
+                aWriter.Write(childPrefix);
+                aWriter.Write("\"" + JSONNode.Escape(N.Key) + "\" : ");
+                JSON.Write(N.Value, aWriter, childPrefix);
+            }
+            aWriter.Write("\n");
+            aWriter.Write(aPrefix);
+            aWriter.Write("}");
         }
 
         public override void Serialize(System.IO.BinaryWriter aWriter)
